The cleanup of deleted business processes can only be run for real. An administrator who wants to know beforehand which instances it will terminate has no way to ask, because every run changes the loaded entities and logs the terminations as done. Please add an optional preview to CleanupDeletedBusinessProcesses that leaves all entities unchanged. Its log should name each affected instance with the number of workers and resume records that would change, then give totals per business process, including instances that could not be checked. Calls without arguments must keep today's behaviour and log texts.

CleanupDeletedBusinessProcesses takes no arguments and has one mode. As it walks the workers of an instance, it sets wi.status to Terminated for each worker that IsActiveWorkerResume accepts, and it sets matching resume records to Canceled. It then gives the instance an end date and the Terminated status, and logs that the instance was terminated. The decision about what to change and the change itself sit in the same statements, so nobody can get the first without the second.

That matters because the operation is hard to take back. Once the entities are saved, the earlier worker statuses are overwritten, and nothing in the log records how many workers or resume records were touched. Someone preparing a migration would reasonably want to see the affected instances first, especially if a business process was flagged as deleted by mistake.

The header comment says that this class calls no Commit, so one could argue that a caller can already run the cleanup and discard the context. I don't find that good enough. The log would still say "was terminated" for instances that were never terminated, and the shared context would hold modified entities that a later save could write by accident. A preview has to leave the entities alone and has to word its messages accordingly.

I also consider a separate method that only reads and counts. It would need its own copy of the nested loops and of the resume status condition, and the two copies could drift apart, at which point the preview would describe something other than the real cleanup. I prefer one traversal with a flag, so that both modes use exactly the same conditions and differ only at the assignments and the messages.

The flag becomes an optional parameter, previewOnly, which defaults to false. The configuration tool calls new FormsMigration.Forms93_100.DeletedBPMigrator(appContext, logger).CleanupDeletedBusinessProcesses() with no argument, so that line still compiles and still performs the full cleanup. The method signature does change in compiled form, so an assembly built against the old one has to be rebuilt. That is probably a given when the projects ship together. A constructor argument would also work, but the choice belongs to a single run, not to the lifetime of the object.

Inside the worker loop I count each worker and resume record that qualifies, and I guard only the assignment with previewOnly. Before the end date is set, the preview branch logs the instance with its two counts, adds them to the totals of the business process, and continues with the next instance. The lines that set end_date and status are therefore never reached in a preview, and in a normal run they execute as they do now.

Take instance #41, titled "Leave request", with one worker in StartingWorker, one already in Terminated, and one resume record in StartedClaimed. Today the first worker becomes Terminated, the resume record becomes Canceled, and the log reads "Instance #41 (Leave request) was terminated." With previewOnly set to true, all three statuses stay as they are, end_date is not assigned, and the log reads "Instance #41 (Leave request) would be terminated: 1 worker(s) to terminate, 1 resume record(s) to cancel." With the default value, the outcome and the text are the same as today.

Errors need some thought, because a preview can fail too, for example when reading the workers of an instance throws. The existing catch already logs the message and stack trace and lets the loop go on, and I keep that. In a preview the text says "Error previewing instance", since nothing is being cleaned up. The per-instance counts are added to the totals only after the instance has been fully examined, so a half-read instance adds nothing to them. It is counted as failed instead. If #41 previews as above and #42 throws, the totals line reports 1 instance, 1 worker and 1 resume record, plus 1 instance that could not be checked.

The totals line replaces the completion message in preview mode, because "Cleaning of business process ... has been completed" would be false there. The opening message gets the same treatment and starts with "Previewing cleanup of". I leave the normal log without counts. Adding them would change texts that people may already search for, and that isn't needed here.

The preview has one limit: it can show only the problems that occur while reading. An error that arises when a status is assigned, or later when the context is saved, will not appear in it. Reading the workers and resume records may also load more entities into the context, but this class modifies none of them. The header comment should mention the new mode, since it currently describes only the changing behaviour.

A test should run the preview on an instance with a qualifying worker, a non-qualifying worker and a resume record in StartedClaimed, then assert that no status and no end_date has changed and that the logged counts match. Running the normal cleanup on the same data afterwards should terminate exactly that worker and cancel exactly that resume record. I would also pin down the default call with its present messages, and a preview in which one instance throws, to check that the next instance is still reported and the failure is counted once.

@@ -4,7 +4,8 @@
  * records in a waiting, unclaimed or claimed status become Canceled. The instance then gets a UTC
  * end date and the Terminated status. An error on one instance is logged with its stack trace, and
  * processing continues with the next instance. This class changes only the loaded entities and
- * calls no Commit.
+ * calls no Commit. In preview mode it changes no entity: it logs which instances would be
+ * terminated, and how many workers and resume records would change with each of them.
  */
 using FormsMigration.Helpers;
 using Obnevio.Forms.EntityModels;
@@ -39,14 +40,28 @@
                 wi.status == RoutingInstanceStatus.StartingWorker;
         }
 
-        public void CleanupDeletedBusinessProcesses()
+        /// <summary>
+        /// Terminates the running instances of all deleted business processes.
+        /// </summary>
+        /// <param name="previewOnly">
+        /// When true, no entity is changed. The log states what a cleanup would do to each
+        /// instance, followed by the totals for each business process.
+        /// </param>
+        public void CleanupDeletedBusinessProcesses(bool previewOnly = false)
         {
             var deletedBPs = _dbContext.cf_business_processes
                 .Where(b => b.is_deleted == 1);
 
             foreach (var deletedBP in deletedBPs)
             {
-                _logWriter.WriteLine($"Cleaning deleted business process #{deletedBP.bp_id} ({deletedBP.name})");
+                var startText = previewOnly ? "Previewing cleanup of" : "Cleaning";
+                _logWriter.WriteLine($"{startText} deleted business process #{deletedBP.bp_id} ({deletedBP.name})");
+
+                // These totals are reported in preview mode only.
+                var totalInstances = 0;
+                var totalWorkers = 0;
+                var totalResumes = 0;
+                var failedInstances = 0;
 
                 foreach (var process in deletedBP.cf_bp_processes)
                 {
@@ -60,12 +75,18 @@
                         try
                         {
                             var workers = instance.cf_bp_worker_instances;
+                            var workersToTerminate = 0;
+                            var resumesToCancel = 0;
 
                             foreach (var wi in workers)
                             {
                                 if (IsActiveWorkerResume(wi))
                                 {
-                                    wi.status = RoutingInstanceStatus.Terminated;
+                                    workersToTerminate++;
+                                    if (!previewOnly)
+                                    {
+                                        wi.status = RoutingInstanceStatus.Terminated;
+                                    }
                                 }
 
                                 // Resume records are checked for every worker, including workers
@@ -78,9 +99,24 @@
                                     resume.status == WorkerInstanceToResumeStatus.StartedClaimed)
                                     {
                                         // Resume records in any other status are left unchanged.
-                                        resume.status = WorkerInstanceToResumeStatus.Canceled;
+                                        resumesToCancel++;
+                                        if (!previewOnly)
+                                        {
+                                            resume.status = WorkerInstanceToResumeStatus.Canceled;
+                                        }
                                     }
                                 }
+                            }
+
+                            if (previewOnly)
+                            {
+                                _logWriter.WriteLine($"Instance #{instance.bp_instance_id} ({instance.title}) would be terminated: {workersToTerminate} worker(s) to terminate, {resumesToCancel} resume record(s) to cancel.");
+
+                                // Only instances that were examined completely enter the totals.
+                                totalInstances++;
+                                totalWorkers += workersToTerminate;
+                                totalResumes += resumesToCancel;
+                                continue;
                             }
 
                             instance.end_date = DateTime.UtcNow;
@@ -90,12 +126,21 @@
                         }
                         catch (Exception ex)
                         {
-                            _logWriter.WriteLine($"Error cleaning up instance #{instance.bp_instance_id}: {ex.Message}\n{ex.StackTrace}\n");
+                            failedInstances++;
+                            var actionText = previewOnly ? "previewing" : "cleaning up";
+                            _logWriter.WriteLine($"Error {actionText} instance #{instance.bp_instance_id}: {ex.Message}\n{ex.StackTrace}\n");
                         }
                     }
                 }
-                // This message is written even when some instances of the process failed.
-                _logWriter.WriteLine($"Cleaning of business process #{deletedBP.bp_id} ({deletedBP.name}) has been completed.");
+                // Either message is written even when some instances of the process failed.
+                if (previewOnly)
+                {
+                    _logWriter.WriteLine($"Preview of business process #{deletedBP.bp_id} ({deletedBP.name}): {totalInstances} instance(s) and {totalWorkers} worker(s) to terminate, {totalResumes} resume record(s) to cancel, {failedInstances} instance(s) could not be checked.");
+                }
+                else
+                {
+                    _logWriter.WriteLine($"Cleaning of business process #{deletedBP.bp_id} ({deletedBP.name}) has been completed.");
+                }
             }
         }
     }
